The heating-circuit conversions give up at the edges of the NTC tables. An AD reading past the end of the table, or a negative one, shows as 0 °. A set temperature above the last table entry turns into an AD value of -1. For display and for set values sent to the controller, we want an opt-in way to hold such values at the nearest end of the table instead. The end entry is the best available answer, and the 0 or -1 sentinel is easy to pass on by mistake. Existing calls must behave exactly as now.

TemperaturAusADwert2 reads heating-circuit temperatures from DAT.A.HzNTC_Tabelle1 or HzNTC_Tabelle2, using the AD reading as the index. It starts from temperatur = -1. Only when adWert lies within 0 and Length - 1 does it replace that with the table entry. Afterwards any value of zero or below becomes 0. So a reading outside the table and a real table entry of 0 both come out as 0, and a caller cannot tell them apart. ADwertAusTemperatur2 goes the other way. It returns 0 for temperatures of 0 or below and scans the table for the first entry at least as large as tempwert. If tempwert is larger than the last entry, it returns the initial -1, the same value it returns for an unknown circuit number.

The two sentinels are not a problem when a caller only wants to know whether a value fits. They become a problem when the result is used as a value. The hotpoint temperatures are converted with ADwertAusTemperatur2 and passed straight on in the controller setup, probably as the set value for the heating circuit. A hotpoint above the hottest table entry therefore goes out as -1. The display code prints TemperaturAusADwert2 directly. A sensor reading just past the table shows as 0, which looks like a cold heater rather than a very hot one. In both cases the useful answer is the entry at the near end of the table.

I do not want to change the present behaviour under anyone's feet. Some callers may rely on 0 and -1 as "outside the table", and the file's own comments document those results. So the clamping is an option the caller asks for. Both methods get an overload with one extra bool, begrenzen. The existing signatures stay and forward with false. Every present call with two or three arguments compiles against the same method and gets the same result. I use an overload rather than an optional parameter because the file already pairs a short overload with a full one (the two Test_SpannungUmrichterAusDrehzahl methods). An overload also keeps the existing method signatures in the assembly unchanged.

In TemperaturAusADwert2 the clamp goes in an else branch after the existing in-range test of each circuit. That branch only runs when the reading missed the table. With begrenzen set, a negative adWert takes entry 0 and anything at or past Length takes entry Length - 1. The existing "temperatur <= 0 gives 0" rule still follows afterwards, unchanged. So a clamped end entry that is itself zero or below still yields 0, and the documentation has to keep saying so. I also require Length > 0 before indexing. An empty table must not turn a clamp request into an exception, and in that case the old 0 result is the only sensible answer.

I considered pulling the table selection into one helper that returns Tabelle1 or Tabelle2, so the clamp would exist once. The element type of those tables is not declared in these lines. The file only assigns entries to int and compares them with int, so they could be int[] or a narrower array. A helper needs a concrete return type, and guessing one risks a type mismatch. Writing the clamp once per circuit keeps to the duplicated structure the methods already have and touches nothing outside the branches.

In ADwertAusTemperatur2 the two circuits are written differently, so the clamp takes a slightly different shape in each. For circuit 1 the scan sits inside an if that tests tempwert > 0 and tempwert <= last entry, and afterwards adWert is returned. I add an else if (begrenzen) after that block that sets adWert to Length - 1. A positive temperature is the only way to reach that else, because tempwert <= 0 already returned 0 at the top of the method. So the else means "above the last entry". For circuit 2 the code returns early when tempwert <= 0 or tempwert > last entry. Inside that early-return block I return Length - 1 when begrenzen is set and tempwert is positive, and otherwise the same -1 as before. The tempwert > 0 check is redundant given the guard at the top of the method, but it keeps this block correct on its own terms.

Unknown circuit numbers are not clamped. There is no table to clamp to, and -1 stays the only signal for a wrong circuit in both methods. The documentation of each method will say this explicitly, so nobody reads the option as "never returns -1".

Here is an example with a circuit-1 table [10, 20, 30]. TemperaturAusADwert2(1, 5) today leaves temperatur at -1 and then turns it into 0. That does not change, and TemperaturAusADwert2(1, 5, false) gives the same 0. TemperaturAusADwert2(1, 5, true) takes the last entry and returns 30, and TemperaturAusADwert2(1, -2, true) returns 10. A reading of 1 is inside the table and gives 20 with or without the option.

For the reverse direction on the same table, ADwertAusTemperatur2(1, 35, false) fails the tempwert <= 30 test and returns -1, as it does today. ADwertAusTemperatur2(1, 35, false, true) returns 2, the last index. ADwertAusTemperatur2(1, 15, false, true) never reaches the clamp: the upward scan stops at index 1 exactly as before. ADwertAusTemperatur2(1, 0, false, true) still returns 0 from the guard at the top. Circuit 2 with a table whose last entry is 30 behaves identically: 35 with begrenzen gives Length - 1 instead of -1.

The topDown flag is independent of the clamp. The clamp only acts where neither scan runs, because the temperature is beyond the last entry. Within the table, both scan directions keep returning what they return today, including the downward scan's habit of stopping at the first entry from the top that is large enough. I am not touching that.

Beyond the two method bodies, the class header comment needs a sentence about the option. It currently describes the temperature methods only as reading the shared tables. That statement stays true: the clamp only reads Length and the end entries and writes nothing. I also extend the summaries of both methods. They describe the sentinel results, and they need to say what the new overloads return instead and which cases keep 0 or -1.

The spindle-speed and voltage conversions stay as they are. They already have their own documented limits (extrapolation in one pair, clamping with a message box in the other), and this change is only about the NTC table lookups. No stored data or controller protocol changes either. The controller still receives whatever the caller chooses to send, and only callers that opt in will send the end index instead of -1.

A test should fix the boundaries exactly. One case is adWert equal to Length, which the old code rejects and the new one maps to the last entry. Another is adWert -1 mapping to the first entry, and a clamped end entry of 0 still returning 0. For the reverse lookup, a tempwert equal to the last entry must return its index through the normal scan, not the clamp. One above it must return Length - 1 with begrenzen and -1 without. An unknown circuit number must return -1 both ways. Because the tables live in the shared DAT.A state, such a test has to set HzNTC_Tabelle1 and HzNTC_Tabelle2 itself first, probably to small arrays like the one above. The existing three-argument calls should also be asserted unchanged, so the forwarding overloads are pinned as well.

@@ -6,7 +6,8 @@
  * rounding. SpannungAusDrehzahl and DrehzahlAusSpannung add a 0..25 scale relative to
  * kSteuerspannungMax and clamp at the limits after a localized message box. SpannungAusDrehzahl
  * also writes the corrected speed into the shared DAT.A.BAEDrehzahl, while the temperature methods
- * only read the shared tables.
+ * only read the shared tables. On request, both temperature methods hold values beyond the table
+ * ends at the nearest end entry instead of returning 0 or -1.
  */
 namespace MISC
 {
@@ -157,6 +158,18 @@
         /// </summary>
         public static int TemperaturAusADwert2(int hzKreisNr, int adWert)
         {
+            return TemperaturAusADwert2(hzKreisNr, adWert, false);
+        }
+
+        /// <summary>
+        /// Like TemperaturAusADwert2(hzKreisNr, adWert), but with begrenzen set a reading below 0
+        /// takes the first table entry and a reading past the end takes the last one, so an
+        /// out-of-range AD value shows the temperature at the nearest end of the table. An entry of
+        /// zero or below, an empty table and a reading outside the table without begrenzen still
+        /// give 0. Any other circuit number still gives -1.
+        /// </summary>
+        public static int TemperaturAusADwert2(int hzKreisNr, int adWert, bool begrenzen)
+        {
             int temperatur = -1;
             if (hzKreisNr == 1)
             {
@@ -164,6 +177,18 @@
                 {
                     temperatur = DAT.A.HzNTC_Tabelle1[adWert];
                 }
+                else if (begrenzen && (DAT.A.HzNTC_Tabelle1.Length > 0))
+                {
+                    // Hold the reading at the nearest end of the table.
+                    if (adWert < 0)
+                    {
+                        temperatur = DAT.A.HzNTC_Tabelle1[0];
+                    }
+                    else
+                    {
+                        temperatur = DAT.A.HzNTC_Tabelle1[DAT.A.HzNTC_Tabelle1.Length - 1];
+                    }
+                }
                 if (temperatur <= 0)
                 {
                     temperatur = 0;
@@ -174,6 +199,18 @@
                 if ((adWert >= 0) && (adWert < DAT.A.HzNTC_Tabelle2.Length))
                 {
                     temperatur = DAT.A.HzNTC_Tabelle2[adWert];
+                }
+                else if (begrenzen && (DAT.A.HzNTC_Tabelle2.Length > 0))
+                {
+                    // Hold the reading at the nearest end of the table.
+                    if (adWert < 0)
+                    {
+                        temperatur = DAT.A.HzNTC_Tabelle2[0];
+                    }
+                    else
+                    {
+                        temperatur = DAT.A.HzNTC_Tabelle2[DAT.A.HzNTC_Tabelle2.Length - 1];
+                    }
                 }
                 if (temperatur <= 0)
                 {
@@ -191,6 +228,18 @@
         /// [10, 20, 30] and tempwert 15, the upward scan returns 1.
         /// </summary>
         public static int ADwertAusTemperatur2(int hzKreisNummer, int tempwert, bool topDown)
+        {
+            return ADwertAusTemperatur2(hzKreisNummer, tempwert, topDown, false);
+        }
+
+        /// <summary>
+        /// Like ADwertAusTemperatur2(hzKreisNummer, tempwert, topDown), but with begrenzen set a
+        /// temperature above the last table entry returns the last index instead of -1. Example:
+        /// for table [10, 20, 30] and tempwert 35 the result is 2. Temperatures of 0 or below
+        /// still return 0, temperatures within the table give the same index as without
+        /// begrenzen, and an unknown circuit number still returns -1.
+        /// </summary>
+        public static int ADwertAusTemperatur2(int hzKreisNummer, int tempwert, bool topDown, bool begrenzen)
         {
             int adWert = -1;
             if (tempwert <= 0)
@@ -233,12 +282,23 @@
                     }
                     adWert = treffer;
                 }
+                else if (begrenzen)
+                {
+                    // tempwert is positive here, so it lies above the last entry: hold at the
+                    // last index.
+                    adWert = DAT.A.HzNTC_Tabelle1.Length - 1;
+                }
                 return adWert;
             }
             if (hzKreisNummer == 2)
             {
                 if ((tempwert <= 0) || (tempwert > DAT.A.HzNTC_Tabelle2[DAT.A.HzNTC_Tabelle2.Length - 1]))
                 {
+                    if (begrenzen && (tempwert > 0))
+                    {
+                        // Above the last entry: hold at the last index.
+                        return DAT.A.HzNTC_Tabelle2.Length - 1;
+                    }
                     return adWert;
                 }
                 int i = 0;
